Every time a text marker is projected onto the map, its callout is measured from scratch to find where to place it, even when the text is the same as last time. With many markers or frequent redraws, that is repeated text layout for an answer already known. Repeated projections of a marker with unchanged text should skip this work, and callouts must land exactly where they do today.

MakeProjectionOnMap builds a fresh callout on each call, adds the label, and runs Measure with unlimited space only so that DesiredSize can be read for the TranslateTransform. Measuring is text layout, probably the dearest step in the method. The map probably asks for a projection whenever the view changes, so a marker that merely moves on screen pays for it again and again. Yet the constraint is constant, and the callout is not yet attached to anything when it is measured, so for a given marker the only input that varies is Text. The screen point plays no part in the size.

I therefore keep the measured size on the marker together with the text it was measured for, and measure again only when the two differ. Reusing the whole callout would save more, but an element can have only one visual parent, and the previous projection's element may still be in the map when the next one is requested. How the map swaps them would have to be checked first. Keeping only a size avoids that question: each projection still gets its own element and transform.

Text is a public field, and callers assign it after construction, for instance a house number or "From", so there is no setter in which to drop the stored size. Comparing the strings at the moment of use covers every assignment and costs almost nothing next to layout. Text may also be null on the very first call, when the remembered text is null too, so string comparison alone would wrongly treat the size as known. A nullable size marks the unmeasured state separately. On a call that skips measuring, the new callout's own DesiredSize is still zero, so the transform has to use the returned size and never read the element.

Take a callout that measures 80×30. At screen point (200, 100) the present lines measure it and place it at (160, 70); after a pan to (250, 100) they measure it again and place it at (210, 70). With the size kept, the first call does the same measure and gives (160, 70), while the second gives (210, 70) with no measure. If Text then becomes a longer string, the comparison fails and the callout is centred by its new width.

Two consequences are worth knowing. A system font change during a session would not refresh the size until the text changes, which I accept for a small label. Also, a returned element may now be unmeasured until the map lays it out, so I should check that nothing reads its DesiredSize earlier. A test should pin down equal offsets for two projections at the same point, a correct shift after the point moves, a new size after Text changes, and a first projection with null Text that is still offset by a real width and height. The header comment says the method measures the callout, so it needs to mention that the size is kept.

@@ -1,7 +1,7 @@
 /*
  * Draws a text marker as a callout box whose bottom edge is centred on the point, with no dragging
- * or mouse handling. MakeProjectionOnMap measures the callout to place it. The projection it
- * returns carries only that element and the selection point.
+ * or mouse handling. MakeProjectionOnMap places the callout by its measured size, which is kept
+ * until Text changes. The projection it returns carries only that element and the selection point.
  */
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -46,6 +46,28 @@
 			this.Map = Map;
 		}
 
+		// Callout size measured for MeasuredText; null until the first measuring.
+		System.Windows.Size? CalloutSize;
+		string MeasuredText;
+
+		/// <summary>
+		/// Returns the size of the callout, measuring it only if Text has changed since the last time.
+		/// </summary>
+		System.Windows.Size GetCalloutSize(System.Windows.UIElement Callout)
+		{
+			// Text is a plain field, so a change can only be noticed here. The null check is needed
+			// because Text itself may be null on the first call.
+			if (CalloutSize == null || MeasuredText != Text)
+			{
+				// Measuring with unlimited space fills in DesiredSize, so the callout can be placed
+				// before layout.
+				Callout.Measure(new System.Windows.Size(double.MaxValue, double.MaxValue));
+				CalloutSize = Callout.DesiredSize;
+				MeasuredText = Text;
+			}
+			return CalloutSize.Value;
+		}
+
 		public ProjectionOnMap MakeProjectionOnMap(MapProjection MapProjection)
 		{
 			MarkerProjection Projection = new MarkerProjection();
@@ -61,9 +83,8 @@
 			TextLabel.MinWidth = 30;
 
 			DownArrowCallout.Children.Add(TextLabel);
-			// Measuring with unlimited space fills in DesiredSize, so the callout can be placed
-			// before layout.
-			DownArrowCallout.Measure(new System.Windows.Size(double.MaxValue, double.MaxValue));
+			// DesiredSize of this callout may still be empty, so only the returned size is used.
+			System.Windows.Size Size = GetCalloutSize(DownArrowCallout);
 
 			System.Windows.Point ScreenPoint = MapProjection.GeoToScreen(Coordinates);
 
@@ -71,8 +92,8 @@
 			// point. For example, an 80×30 callout at (200, 100) starts at (160, 70).
 			DownArrowCallout.RenderTransform = 
 				new TranslateTransform() { 
-					X = (int)ScreenPoint.X - DownArrowCallout.DesiredSize.Width/2, 
-					Y = (int)ScreenPoint.Y - DownArrowCallout.DesiredSize.Height
+					X = (int)ScreenPoint.X - Size.Width/2, 
+					Y = (int)ScreenPoint.Y - Size.Height
 				};
 			
 			Projection.Element = DownArrowCallout;
